The test that matches main-menu items to their tab's handler looks only at top-level items and their direct sub-items, so a misnamed method deeper in a menu goes unnoticed. It also stops at the first bad name without saying which tab it belongs to, and passes if the configuration lists no tabs. It should cover items at every depth, fail when there are no tabs, and report all unresolved methods together with their menu file and handler.

The check promises that every item of each tab's main-menu file names a method of that tab's handler. What it gathers is narrower: it takes each entry of handler.MenuItems and that entry's own Items, then drops those with an empty MethodName. Items of items of items are never looked at. MainMenuItemInfo carries an Items collection of its own, so the type allows deeper menus, whether or not a current menu file probably uses them. A misspelled method in such a submenu would surface only when somebody clicks it.

Take a top-level item with an empty MethodName, holding a sub-item that names ShowList, which in turn holds an item naming ShowListt, a method the handler lacks. The present selection yields only ShowList, which resolves, so the test passes. Walking the whole tree yields ShowList and ShowListt, and the second is reported. A menu of two levels gives the same items in the same order as before, because each parent still comes ahead of its children.

The second weakness is the failure itself. Assert.True inside the inner loop ends the test at the first bad name, and its message is the method name alone. If one tab has two misspelled methods, I learn of the first, correct it, run again and only then meet the second; with several tabs I also have to work out whose menu it is. Gathering the misses in a list and asserting once after all tabs gives one message with a line per miss, made of the menu file, the handler's full type name and the method name. The condition stays as strict: an item counts as missing only if neither the parameterless overload nor the one taking a Dictionary<string, string> exists.

The third gap is that the loop over Tab elements passes without checking anything when there are none, for instance after the element is renamed in the configuration. The existing NotEmpty on items guards each tab but not the list of tabs. Putting the tabs in a list and asserting that it is not empty closes that hole. The per-tab NotEmpty stays where it is, so a tab without a single named method still fails at once, before any misses collected so far are reported. I accept that, since an empty menu is a different fault.

For the walk I want a small recursive helper rather than another SelectMany layer, which would only move the limit one level down. I am not certain that a leaf always has a non-null Items, because the present code reads Items only on top-level entries, so the helper treats null as no children. A turn to a theory with one case per tab would also separate the tabs in the results, but a case would still stop at its first bad name, and the whole body would have to be reshaped for it.

No menu method gets called by any of this, which matters because the dialogs behind them are WPF. The summary comment should say that all depths are covered and that misses are reported together. To confirm the behaviour by hand, it is enough to misspell two methods in a menu file, one of them in a nested submenu, and see both in the message.

@@ -16,6 +16,21 @@
     /// </summary>
     public class MainMenuHandlerTests
     {
+        /// <summary>
+        /// The given menu items and all their sub-items at any depth, each item before its sub-items.
+        /// </summary>
+        private static IEnumerable<MainMenuItemInfo> AllItems(IEnumerable<MainMenuItemInfo> items)
+        {
+            foreach (MainMenuItemInfo item in items)
+            {
+                yield return item;
+                foreach (MainMenuItemInfo subItem in AllItems(item.Items ?? Enumerable.Empty<MainMenuItemInfo>()))
+                {
+                    yield return subItem;
+                }
+            }
+        }
+
         [Fact]
         public void MenuItemsCallTheHandlersViewMethods()
         {
@@ -32,23 +47,31 @@
         /// <summary>
         /// As the workstation's MainWindow loads each tab of WorkStationConfig.xml: every item of its
         /// main-menu file names a method that Execute finds on the tab's handler (the dialogs those
-        /// methods open are WPF, so they are not called here).
+        /// methods open are WPF, so they are not called here). Sub-items count at any depth, and the
+        /// methods not found are reported together, each with its menu file and handler.
         /// </summary>
         [Fact]
         public void EveryMainMenuItemNamesAMethodOfItsTabsHandler()
         {
-            foreach (XElement tab in XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Config", "WorkStationConfig.xml")).Root.Element("WorkStation").Elements("Tab"))
+            List<XElement> tabs = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Config", "WorkStationConfig.xml")).Root.Element("WorkStation").Elements("Tab").ToList();
+            Assert.NotEmpty(tabs);
+            var missing = new List<string>();
+            foreach (XElement tab in tabs)
             {
                 Assembly assembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, (string)tab.Attribute("Assembly")));
                 Type type = assembly.GetType((string)tab.Attribute("MainMenuHandler"), true);
                 BaseTabMainMenuHandler handler = (BaseTabMainMenuHandler)Activator.CreateInstance(type, (string)tab.Attribute("MainMenuFile"));
-                List<MainMenuItemInfo> items = handler.MenuItems.SelectMany(i => i.Items.Prepend(i)).Where(i => i.MethodName != "").ToList();
+                List<MainMenuItemInfo> items = AllItems(handler.MenuItems).Where(i => i.MethodName != "").ToList();
                 Assert.NotEmpty(items);
                 foreach (MainMenuItemInfo item in items)
                 {
-                    Assert.True(type.GetMethod(item.MethodName, Type.EmptyTypes) != null || type.GetMethod(item.MethodName, new[] { typeof(Dictionary<string, string>) }) != null, item.MethodName);
+                    if (type.GetMethod(item.MethodName, Type.EmptyTypes) == null && type.GetMethod(item.MethodName, new[] { typeof(Dictionary<string, string>) }) == null)
+                    {
+                        missing.Add((string)tab.Attribute("MainMenuFile") + ": " + type.FullName + "." + item.MethodName);
+                    }
                 }
             }
+            Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
         }
     }
 }
